Callers of the opponent panel cannot tell when it has finished sliding in or out. The slide-in names a "Shown" completion step that nothing answers. On boss levels the portrait tween reports nothing when it arrives. The slide-out only deactivates the panel. The screen that drives the panel cannot enable controls once the panel is fully in, react once it is gone, or ignore taps while it is still moving. It can only guess from the tween timings. The panel should report when it is fully shown and fully hidden, and say whether it is shown or still moving.

The panel's life is a chain of iTween completion messages. Appear sets shown, runs Initialize, activates the object and slides goIn to local x 300. It names "ShowPic" as the completion step on boss levels and "Shown" on the others. ShowPic fills the portrait and slides it to x 0 with no completion step at all. Disappear slides the portrait to -184 and goIn to 0. It then completes into either Hidden or Appear with true, depending on reappearAfter. Hidden clears shown and deactivates the object. The shown flag is private, and no step in this chain tells anyone outside the class that a transition has ended.

The "Shown" name in Appear is the clearest sign of the gap. It marks the point where the slide-in ends on normal levels, but nothing handles it. Probably iTween sends the message without requiring a receiver, so today it simply vanishes. The boss path is worse: the real end of the slide-in is when the portrait arrives, and that tween carries no completion at all. CitySelect holds the panel and calls Appear and Disappear, but it has no hook for the end of either animation.

I want two notifications and two read-only facts. The notifications are "the panel is fully in" and "the panel is fully out and deactivated". The facts are "the panel is shown" and "the panel is moving". I use plain C# events of type System.Action, written fully qualified so that no new using line is needed. Subscribing is optional, so CitySelect keeps working as it does with no change. I considered an extra callback parameter on Appear and Disappear instead. But iTween passes only one oncompleteparams value through the chain, and Disappear already spends it on the reappear flag. Carrying a delegate through that chain would be awkward. Events also let more than one listener react.

For "fully in", I add a private Shown method, which is the name Appear already sends. On boss levels the portrait tween in ShowPic gets oncomplete "Shown" and an oncompletetarget of gameObject, so both paths end in the same place. Shown clears the moving flag and raises the shown event. For "fully out", Hidden already marks the end, so it clears moving and raises the hidden event. It raises the event after SetActive(false), so a listener that calls Appear again straight away gets a clean start: Appear reactivates the object itself.

The moving flag is set in Appear just before the completion step is chosen, and at the very start of Disappear. It is cleared only in Shown and Hidden. The reappear path goes through Disappear(true), which sets moving, and then into Appear(true), which sets it again. The hidden event must not fire on that path, and it does not: Disappear completes into Appear, not Hidden, so the panel never goes inactive and listeners see only one shown event at the end. The shown property simply returns the existing flag. Because Appear sets that flag before the slide starts, "shown" means "shown or sliding in". Callers who need "settled" combine it with the moving flag. I document that on the property.

Take a normal level first. Today Appear starts a 0.4 second slide, and the "Shown" message after it reaches nothing. With the change, moving is true during those 0.4 seconds. Then Shown runs, moving becomes false and the shown event fires once. On a boss level today, the 0.4 second slide is followed by ShowPic and a 0.5 second portrait slide, after which nothing happens. With the change, the shown event fires after that second tween, about 0.9 seconds in, and the property reads shown and not moving.

Now take Appear called while the panel is shown. Today it runs Disappear(true): 0.4 seconds out, then Appear(true) with fresh data, then the slide-in again. With the change, moving stays true across the whole round trip, the hidden event never fires, and the shown event fires once when the fresh panel, and on a boss level its portrait, has arrived. A plain Disappear gives one hidden event after 0.4 seconds, with shown and moving both false by then.

One edge case needs care. If Disappear is called while a boss portrait is still sliding in, Disappear starts a new x tween on the same object. iTween probably drops the older conflicting tween, so its "Shown" completion never runs and no stale shown event arrives after the panel has started leaving. That still has to be checked against the iTween version in use. If a stale call did slip through, it would clear moving early and raise a stale shown event, and Hidden would clear moving again anyway. Calling Disappear on a panel that is already hidden does not reach Hidden, because its completion message targets the inactive object, so listeners get no hidden event. That is harmless, since the panel is already hidden.

The file's header comment describes the chain of completions, so I extend it to say where the two notifications fire. I also add a short comment at the completion choice in Appear to say that Shown marks the end of the slide-in. No existing behaviour changes. The positions, timings, labels, texts and the reappear logic are all as before. The only differences are the new completion on the portrait tween and the new members.

A test should pin these down. On a non-boss level, Appear should give exactly one shown event and no hidden event. On a boss level, the shown event should fire only after the portrait tween finishes. Appear while shown should give one shown event and zero hidden events. Disappear should give one hidden event, raised after the object has been deactivated. The moving flag should be true from each call until the matching event and false afterwards.

@@ -5,6 +5,9 @@
  * back out. It then calls either Hidden or Appear(true), which refreshes the panel. The shown flag
  * links the two: calling Appear while the panel is shown slides it out and back in with fresh
  * data.
+ * Listeners can subscribe to onShown, raised once the panel (and on boss levels the portrait) has
+ * finished sliding in, and to onHidden, raised once the panel has slid out and been deactivated.
+ * A slide out and back in raises only onShown. IsShown and IsMoving report the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,24 @@
 	public UILabel prizeLabel;
 	
 	private bool shown=false;
+	private bool moving=false;
+	
+	// Raised when the slide-in has fully ended, after the portrait on boss levels.
+	public event System.Action onShown;
+	// Raised when the panel has slid out and been deactivated. Not raised when it slides back in.
+	public event System.Action onHidden;
+	
+	// True from the start of Appear until the panel is hidden, so it also covers the slide-in.
+	public bool IsShown
+	{
+		get { return shown; }
+	}
+	
+	// True while the panel or the portrait is still sliding in or out.
+	public bool IsMoving
+	{
+		get { return moving; }
+	}
 	
 	public static int currentLevel=0;
 	
@@ -114,6 +135,8 @@
 		args.Add("time", 0.4f);
 		args.Add("x", 300);
 		args.Add("islocal", true);
+		moving=true;
+		// Shown ends the slide-in; on boss levels ShowPic gets there once the portrait has arrived.
 		if(isBoss)
 			args.Add("oncomplete", "ShowPic");
 		else
@@ -156,10 +179,14 @@
 		args.Add("time", 0.5f);
 		args.Add("x", 0);
 		args.Add("islocal", true);
+		args.Add("oncomplete", "Shown");
+		args.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(bossTransf.gameObject, args);
 	}
 	public void Disappear(bool reappearAfter = false)
 	{
+		moving=true;
+		
 		var args = new Hashtable();
 		args.Add("time", 0.4f);
 		args.Add("x", -184);
@@ -186,7 +213,19 @@
 	{
 		// Cleared here so that the next Appear slides the panel in rather than out.
 		shown=false;
+		moving=false;
 		gameObject.SetActive(false);
+		// Raised after deactivation, so a listener may call Appear again straight away.
+		if(onHidden != null)
+			onHidden();
+	}
+	
+	private void Shown()
+	{
+		// Reached from Appear's slide on normal levels and from the portrait slide on boss levels.
+		moving=false;
+		if(onShown != null)
+			onShown();
 	}
 
 
